The castle finish sequence cannot be cut short, and it cleans up after itself poorly. Once Events.OnFinished fires, the player has to sit through the full camera glide, the particle delays and the throw before Events.OnWin arrives. A second OnFinished restarts everything on top of the running sequence and raises OnWin twice. The tweens also keep running after the component is destroyed. I want a public SkipFinish that jumps to the sequence's end state at once. I also want the sequence to run only once per castle, and everything it started to stop when the castle is destroyed.

Today ExplodeByPlayer does three things. It saves the camera's current pose, snaps the camera to _cameraPlayer and starts a DOTween sequence that glides it back. It hides the _objectDestroy entries and starts one EnableSequence coroutine per _objectAfterDestroy entry. If _camera and _cameraFinishPos are set, it also starts MoveToFinishCamera. That coroutine waits _ovecStartThrow seconds and tweens _ovec to _ovecFinishPos. It then plays the sound, fires two 0.1-second unscaled tweens at the camera and calls Events.OnWin. None of these tweens or coroutines are kept anywhere. A comment in MoveFinishCamera even says that nothing can pause or kill the sequence once it has started.

Three problems follow from that. First, nothing can shorten the sequence. A "tap to skip" button has no handle on the running coroutines or tweens, so it could only wait them out. Second, the handler has no guard against running twice. A second OnFinished saves the camera pose again, which by then is the player view or a point part-way along the glide. So the glide back now aims at the wrong place. Every particle coroutine is doubled, two ovec sequences fight over the same transform, and OnWin is raised twice. Third, when the castle is destroyed, Unity stops its coroutines, but the DOTween sequences on _camera and _ovec keep moving objects that this component no longer owns.

All three have one cause: the component has no record of what it has started. So the core of the change is to keep that record. I store the camera glide sequence, the ovec sequence, the two final camera tweens, the MoveToFinishCamera coroutine and the list of particle coroutines. I add two flags, one for "started" and one for "won". One private method stops the coroutines, then kills and clears the tweens. The order matters: if the ovec sequence were killed first, its WaitForCompletion would return and the coroutine would go on to raise OnWin in the middle of a skip or a teardown. OnDestroy calls this method after it unsubscribes.

For re-entry I choose to ignore any later OnFinished once the sequence has started, rather than stop and restart it. A restart would save the pose at the wrong moment, as described above, and would let OnWin fire twice anyway. Simply returning early keeps the first run intact. This is a change callers could notice, but the present behaviour for a second call cannot be what anyone wants.

The skip feature needs to reach the same end state the normal run would reach. The camera ends at _camFinishPos/_camFinishRot. Every _objectAfterDestroy particle is active, whatever delay it still had left. If MoveToFinishCamera was started, _ovec sits at _ovecFinishPos, the sound has played, the camera sits at _cameraFinishPos and OnWin has been raised once. I could call Complete on the tweens and let the coroutines run. But the coroutines are held up in WaitForSeconds, and completing the ovec sequence before the _ovecStartThrow wait has even created it is impossible. Snapping the transforms directly after stopping everything is simpler and predictable.

To avoid a second copy of the win step, I pull the tail of MoveToFinishCamera into a shared method that takes an instant flag. The normal path calls it with false. It plays the audio, starts the two 0.1-second unscaled tweens and raises OnWin, in the same order as today, and now it stores the tweens. The skip path calls it with true. It sets the camera pose directly instead of tweening. The comment saying OnWin fires while the camera is still moving moves along with the code and stays true for the non-instant branch. Both paths set the won flag before raising OnWin. A listener that calls SkipFinish from inside OnWin then only completes the short camera tweens and does not start another win.

The skip needs to know whether a win is still to come. I read that from the stored coroutine handle. MoveToFinishCamera clears the handle just before it hands off to the win step, and the handle was never set when _camera or _cameraFinishPos was missing. If the handle is null and the won flag is not set, MoveToFinishCamera never ran. Then skipping only ends the camera glide and the particle delays, and raises no OnWin, which matches what the full run would have done. If the won flag is already set, the only thing left is the 0.1-second camera move. Skip completes those tweens if they are still active, and a second skip call does nothing.

Here is one example. Suppose _throwCamDuration is 1, _ovecStartThrow is 1 and _throwToCamDuration is 2, with the Smoke entry at 0.2 and the Fireworks entry at 0.6, as one level sets them. Under the present code, if OnFinished fires and the player wants to skip at 0.3 seconds, there is nothing to call. Smoke is on, Fireworks turns on at 0.6, the ovec starts moving at 1 and OnWin fires at about 3 seconds. Under the new code, SkipFinish at 0.3 stops the Fireworks coroutine and turns Fireworks on directly. It stops the camera glide and puts the camera at its saved pose. It places _ovec at _ovecFinishPos, plays the sound, puts the camera at _cameraFinishPos and raises OnWin once, all in that frame.

A second example covers the double event. Under the present code, OnFinished twice within one frame starts two glide sequences, four particle coroutines and two MoveToFinishCamera coroutines, and OnWin is raised twice about three seconds later. Under the new code, the second call returns at the guard. The run plays exactly as it would with a single call.

Some edge cases. A particle whose delay has already passed gets SetActive(true) again on skip, which does nothing. A null entry in _objectAfterDestroy is skipped, as the start loop already does. A null _particle inside an entry would throw, just as EnableSequence does today, so I leave that alone. Stopping a coroutine that has already finished through its stored handle is harmless. The kill calls go through null-conditional access, and I clear the fields afterwards so a later call finds nothing to kill. Kill on a tween that has already finished and been auto-killed just returns. For the final camera tweens I check IsActive before Complete, so finished tweens are left alone.

The tweens keep their own timing. The glide and the ovec tweens still use scaled time, and the final camera tweens keep SetUpdate with isIndependentUpdate, exactly as now. I keep those last two as separate tweens rather than putting them in a sequence, because a nested tween's update setting is overridden by its parent sequence. That would quietly change them from unscaled to scaled time.

The file's header comment claims only that the subscription lasts from Awake to OnDestroy. It needs to say that the sequence runs once, can be skipped, and is torn down on destroy. The comment in MoveFinishCamera about the unstored sequence becomes false and changes to say the sequence is kept so it can be killed. The Level setup that adds the component and fills _ovec and _objectAfterDestroy through With is unaffected, because no serialized field changes name or type.

A play-mode test should pin down several things. OnFinished raised twice produces exactly one OnWin. SkipFinish before the delays have run out activates every particle and raises OnWin once with _ovec at the finish pose. SkipFinish called again, or called after OnWin, raises nothing further. And destroying the component mid-sequence leaves no active tweens on _camera or _ovec.

@@ -2,7 +2,9 @@
  * Plays the finish sequence when Events.OnFinished fires. The camera snaps to a player view and
  * glides back to its previous pose, listed objects are hidden, and particles switch on after their
  * own delays. Then _ovec is tweened to a target, a sound plays, the camera jumps to a final pose
- * and Events.OnWin is raised. The subscription lasts from Awake to OnDestroy.
+ * and Events.OnWin is raised. The sequence runs at most once per instance, and SkipFinish jumps
+ * straight to its end state. The subscription lasts from Awake to OnDestroy, and OnDestroy also
+ * stops every tween and coroutine the sequence still has running.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         private Vector3 _camFinishPos;
         private Quaternion _camFinishRot;
 
+        private Sequence _cameraSequence;
+        private Sequence _ovecSequence;
+        private Tween _cameraFinishMove;
+        private Tween _cameraFinishRotate;
+        private Coroutine _finishRoutine;
+        private readonly List<Coroutine> _particleRoutines = new List<Coroutine>();
+        private bool _hasStarted;
+        private bool _isWon;
+
         private void Awake()
         {
             Events.OnFinished += ExplodeByPlayer;
@@ -40,10 +51,15 @@
         private void OnDestroy()
         {
             Events.OnFinished -= ExplodeByPlayer;
+            StopFinishSequence();
         }
 
         public void ExplodeByPlayer()
         {
+            // A second OnFinished would capture a mid-glide camera pose and raise OnWin twice.
+            if (_hasStarted) return;
+            _hasStarted = true;
+
             // The current pose must be captured before the camera moves to the player view,
             // because MoveFinishCamera tweens back to it.
             _camFinishPos = _camera.position;
@@ -64,14 +80,14 @@
             {
                 // Each entry gets its own coroutine, so all delays are measured in parallel from
                 // this moment rather than one after another.
-                if(item != null) StartCoroutine(EnableSequence(item));
+                if(item != null) _particleRoutines.Add(StartCoroutine(EnableSequence(item)));
             }
 
 
             
             if (_camera != null && _cameraFinishPos != null)
             {
-                StartCoroutine(MoveToFinishCamera());
+                _finishRoutine = StartCoroutine(MoveToFinishCamera());
             }
         }
 
@@ -91,29 +107,106 @@
             // joined in one sequence, so both finish together after _throwToCamDuration.
             yield return new WaitForSeconds(_ovecStartThrow);
             
-            var sequence = DOTween.Sequence();
-
-            sequence.Join(_ovec.transform.DOMove(_ovecFinishPos.position, _throwToCamDuration).SetEase(Ease.Linear));
-            sequence.Join(_ovec.transform.DORotateQuaternion(_ovecFinishPos.rotation, _throwToCamDuration).SetEase(Ease.Linear));
-            
-            yield return sequence.WaitForCompletion();
-            
+            _ovecSequence = DOTween.Sequence();
+
+            _ovecSequence.Join(_ovec.transform.DOMove(_ovecFinishPos.position, _throwToCamDuration).SetEase(Ease.Linear));
+            _ovecSequence.Join(_ovec.transform.DORotateQuaternion(_ovecFinishPos.rotation, _throwToCamDuration).SetEase(Ease.Linear));
+            
+            yield return _ovecSequence.WaitForCompletion();
+            
+            _ovecSequence = null;
+            _finishRoutine = null;
+            FinishWin(false);
+        }
+
+        private void FinishWin(bool instant)
+        {
             _audioSource.Play();
             
-            // These 0.1-second tweens run on unscaled time and are not awaited, so OnWin fires
-            // while the camera is still moving.
-            _camera.transform.DOMove(_cameraFinishPos.position, 0.1f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true);
-            _camera.transform.DORotateQuaternion(_cameraFinishPos.rotation, 0.1f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true);
-            
+            if (instant)
+            {
+                _camera.position = _cameraFinishPos.position;
+                _camera.rotation = _cameraFinishPos.rotation;
+            }
+            else
+            {
+                // These 0.1-second tweens run on unscaled time and are not awaited, so OnWin fires
+                // while the camera is still moving.
+                _cameraFinishMove = _camera.transform.DOMove(_cameraFinishPos.position, 0.1f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true);
+                _cameraFinishRotate = _camera.transform.DORotateQuaternion(_cameraFinishPos.rotation, 0.1f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true);
+            }
+            
+            _isWon = true;
             Events.OnWin.Call();
         }
 
         private void MoveFinishCamera()
         {
-            var sequence = DOTween.Sequence();
-            // The sequence is not stored, so nothing here can pause or kill it once started.
-            sequence.Join(_camera.DOMove(_camFinishPos, _throwCamDuration).SetEase(Ease.Linear));
-            sequence.Join(_camera.DORotateQuaternion(_camFinishRot, _throwCamDuration).SetEase(Ease.Linear));
+            // The sequence is stored so that SkipFinish and OnDestroy can kill it.
+            _cameraSequence = DOTween.Sequence();
+            _cameraSequence.Join(_camera.DOMove(_camFinishPos, _throwCamDuration).SetEase(Ease.Linear));
+            _cameraSequence.Join(_camera.DORotateQuaternion(_camFinishRot, _throwCamDuration).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Jumps straight to the end state of a running finish sequence: the camera glide ends, every
+        /// particle is enabled and, if the throw was scheduled, _ovec lands, the sound plays and OnWin
+        /// is raised once. Does nothing before the sequence starts; after OnWin it only completes the
+        /// last camera move.
+        /// </summary>
+        public void SkipFinish()
+        {
+            if (_isWon)
+            {
+                if (_cameraFinishMove != null && _cameraFinishMove.IsActive()) _cameraFinishMove.Complete();
+                if (_cameraFinishRotate != null && _cameraFinishRotate.IsActive()) _cameraFinishRotate.Complete();
+                return;
+            }
+
+            if (!_hasStarted) return;
+
+            var winPending = _finishRoutine != null;
+            StopFinishSequence();
+
+            _camera.position = _camFinishPos;
+            _camera.rotation = _camFinishRot;
+
+            foreach (var item in _objectAfterDestroy)
+            {
+                if(item != null) item._particle.SetActive(true);
+            }
+
+            if (!winPending) return;
+
+            _ovec.position = _ovecFinishPos.position;
+            _ovec.rotation = _ovecFinishPos.rotation;
+            FinishWin(true);
+        }
+
+        private void StopFinishSequence()
+        {
+            // Coroutines stop first, so a killed ovec sequence cannot let MoveToFinishCamera go on
+            // to raise OnWin.
+            foreach (var routine in _particleRoutines)
+            {
+                if (routine != null) StopCoroutine(routine);
+            }
+            _particleRoutines.Clear();
+
+            if (_finishRoutine != null)
+            {
+                StopCoroutine(_finishRoutine);
+                _finishRoutine = null;
+            }
+
+            _cameraSequence?.Kill();
+            _cameraSequence = null;
+            _ovecSequence?.Kill();
+            _ovecSequence = null;
+            _cameraFinishMove?.Kill();
+            _cameraFinishMove = null;
+            _cameraFinishRotate?.Kill();
+            _cameraFinishRotate = null;
         }
 
 
